Channels to the tweezer application are abandoned rather than ended. Each time a connection has to be rebuilt, the earlier one is merely forgotten, and every unanswered try while waiting for the application to start leaves another behind. In a long-running host process these pile up, and one that is still open can keep a session on the service occupied. Please make sure a replaced connection, an unanswered try, a failed connection attempt and a failed application close all end what they opened. Return codes, exceptions, retry timing and the wait limit must stay as they are.

InitProxy builds a new DuplexChannelFactory on every call, creates a channel from it, calls TestIsAlive and returns the channel. The factory lives only in a local variable. Once the method returns, nothing in the class can reach it, and the static proxy field holds just the channel. When that field goes back to null, both objects are forgotten without Close or Abort ever being called on them.

Forgetting a WCF channel is not the same as ending it. A channel that has faulted has given up much of what it held, but one dropped after an ordinary service fault may still be open, with its pipe connected and its session alive on the other side until a timeout clears it. A new channel is then opened beside it. If the service limits sessions, the stale ones count against that limit, so the recovery path can make the next recovery harder.

The wait for startup has the same flaw on a larger scale. The loop sleeps half a second, calls CreateChannel and TestIsAlive, and on EndpointNotFoundException only traces before going round again. The factory keeps track of the channels it creates, so these dead ones stay attached to it for as long as it exists. If the wait ends in the TimeoutException, the factory and everything it made are left behind as well.

I considered aborting the channel at each spot where a command sets proxy to null. That probably means the same extra call in two catch blocks of every command, and a later command could easily miss it. It would also leave the factory itself unreleased. Aborting a factory aborts every channel it created, so remembering the factory of the last connection gives me one handle for the whole group. InitProxy is the one place where a replacement is made, so releasing the old group there covers every command at once.

The factory is remembered only after ConnectChannel has succeeded. Until then InitProxy owns it through its local variable, and a catch around the connection attempt aborts it and rethrows with a bare throw. That covers the TimeoutException as well as any other communication error from TestIsAlive, and the caller receives exactly the exception it would have received before. Publishing the factory at the start instead would let a second thread entering InitProxy abort a wait that is still in progress, which I want to avoid. Moving the try-and-poll part into its own method keeps that catch small and leaves the polling code at its present indentation.

The old group has to go before the new connection opens, not after. Otherwise a service with a tight session limit would see two sessions from this process at the critical moment. ReleaseChannels takes the stored factory out with Interlocked.Exchange, so two threads cannot both pick up the same one, and it does nothing when there is no earlier connection. I use Abort rather than Close because a dropped channel may already be faulted, and a graceful close could block or throw while a command is trying to recover.

CloseApplication needs different handling for its two outcomes. When the call fails, the exception path clears proxy and rethrows, and I release the factory there, just before the throw. When it succeeds, I deliberately leave the channel alone: the application may still want to call ApplicationClosed over it, and cutting the pipe at that instant could disturb its shutdown. That one connection then waits for the next InitProxy, so at most one is held over. The same applies to a channel dropped after the last failed attempt of a command.

Take a silent pipe for the full 60 seconds. With a half-second sleep the loop makes at most about 120 tries on top of the first one, so today up to about 121 channels and one factory are left unaborted when the TimeoutException is thrown. With the new code each unanswered channel is aborted before the next try, and the factory is aborted on the way out, so none remain. The message and the 60-second limit are the same.

Now take a service that answers, with a cached channel that is dropped and rebuilt ten times. Today that makes eleven factories, none of them ever aborted. Afterwards each rebuild aborts the one before it, so only the newest is live. The first InitProxy call in a process finds liveFactory null and behaves as it does now.

A test should host a small duplex service on the pipe and count sessions: after a fault and a retry, exactly one should be open. A second test should start the service a few seconds late and check that the channel InitProxy returns still works, because aborting the earlier failed channels must not touch the factory they share. A third should let the wait run out and confirm that the TimeoutException arrives unchanged. Whether the service reacts in any special way to an aborted session still has to be checked against the real application.

@@ -655,6 +655,11 @@
         /// attempt builds a fresh channel through InitProxy.
         /// </summary>
         private static WELRORA.Interfaces.ITweezer2 proxy = null;
+        /// <summary>
+        /// Factory behind the channel that InitProxy returned last. Setting proxy to null only
+        /// forgets the channel, so this reference is what allows it to be aborted later.
+        /// </summary>
+        private static System.ServiceModel.DuplexChannelFactory<WELRORA.Interfaces.ITweezer2> liveFactory = null;
         private static string variantDataDirectory = null;
         private static string invariantDataDirectory = null;
         /// <summary>
@@ -681,17 +686,27 @@
                 return true;
             }
         }
+        private static void ReleaseChannels()
+        {
+            // Aborting a factory also aborts every channel it created. Abort is used instead of
+            // Close because the channel may be faulted already and Close could block or throw.
+            var factory = System.Threading.Interlocked.Exchange(ref liveFactory, null);
+            if (factory != null)
+                factory.Abort();
+        }
+        private static void AbortChannel(WELRORA.Interfaces.ITweezer2 channel)
+        {
+            // Channels made by CreateChannel also implement ICommunicationObject.
+            var communicationObject = channel as System.ServiceModel.ICommunicationObject;
+            if (communicationObject != null)
+                communicationObject.Abort();
+        }
         private static WELRORA.Interfaces.ITweezer2 InitProxy()
         {
-            // This local shadows the static field, so InitProxy caches nothing itself; callers
-            // store the channel it returns.
-            WELRORA.Interfaces.ITweezer2 proxy = null;
-            System.ServiceModel.EndpointNotFoundException firstExc = null;
+            // Callers get here only after dropping the earlier channel, so it is ended before a
+            // new one is opened.
+            ReleaseChannels();
             var pn = WELRORA.Interfaces.ApplicationPipenames.Tweezer;
-            // Tries the pipe once. If no endpoint listens, it launches the application and polls
-            // every half second for up to 60 seconds, at most about 120 further attempts. Only
-            // EndpointNotFoundException is retried here; other communication errors go to the
-            // caller's retry loop.
             Diagnostics.Trace.WriteLine(WELRORA.UtilsManaged.Utils.Timestamp + String.Format(" Opening channel to '{0}'", pn.FullNameIncludingEndPoint));
             // A new factory, with its own CallbackHandler, is built on every call.
             var channelFactory = new System.ServiceModel.DuplexChannelFactory<WELRORA.Interfaces.ITweezer2>(
@@ -700,6 +715,28 @@
                 pn.FullNameIncludingEndPoint);
             try
             {
+                var channel = ConnectChannel(channelFactory);
+                liveFactory = channelFactory;
+                return channel;
+            }
+            catch
+            {
+                channelFactory.Abort();
+                throw;
+            }
+        }
+        private static WELRORA.Interfaces.ITweezer2 ConnectChannel(System.ServiceModel.DuplexChannelFactory<WELRORA.Interfaces.ITweezer2> channelFactory)
+        {
+            // This local shadows the static field, so nothing is cached here; the callers of
+            // InitProxy store the channel it returns.
+            WELRORA.Interfaces.ITweezer2 proxy = null;
+            System.ServiceModel.EndpointNotFoundException firstExc = null;
+            // Tries the pipe once. If no endpoint listens, it launches the application and polls
+            // every half second for up to 60 seconds, at most about 120 further attempts. Only
+            // EndpointNotFoundException is retried here; other communication errors go to the
+            // caller's retry loop.
+            try
+            {
                 proxy = channelFactory.CreateChannel();
                 // TestIsAlive makes each new channel prove that the service answers before it is
                 // returned.
@@ -711,6 +748,7 @@
                 firstExc = endpointNotFoundException;
                 Diagnostics.Trace.WriteLine(WELRORA.UtilsManaged.Utils.DescribeExpectedException(firstExc));
             }
+            AbortChannel(proxy);
             // A launch failure is only traced inside LaunchApplication. Polling continues and,
             // with no endpoint appearing, ends in the TimeoutException below, which the command
             // loops do not catch.
@@ -732,6 +770,7 @@
             {
                 firstExc = endpointNotFoundException;
                     Diagnostics.Trace.WriteLine(WELRORA.UtilsManaged.Utils.DescribeExpectedException(firstExc));
+                    AbortChannel(proxy);
                 }
             } while (DateTime.Now < endTime);
             throw new TimeoutException(String.Format("Unable to open a connection to the application within {0}", timeout));
@@ -960,6 +999,10 @@
                 exPossibly = e;
                 Diagnostics.Trace.WriteLine(WELRORA.UtilsManaged.Utils.DescribeException(exPossibly));
                 proxy = null;
+                // Only a failed close releases the channel here. After a successful one the
+                // application may still call ApplicationClosed on it, so the next InitProxy
+                // aborts it instead.
+                ReleaseChannels();
                 throw;
             }
         }
